The drawing info panel always shows the issue date as a short date and the modified date as a short date with a short time. A host that needs an unambiguous date, or the time of issue, has no way to ask for it. Let the host choose each pattern through settable DateIssuedFormat and DateModifiedFormat properties on the controller. A choice made while the panel is on screen should show at once. Null or empty should restore today's pattern, an invalid pattern should fail with a FormatException when it is assigned, and hosts that choose nothing should see no difference.

The two date values are bound in BindToComponent, and each gets a DateTimeOffsetConverter built with a literal pattern: "d" for the issue date and "g" for the modified date. Both use DateTimeFormatInfo.CurrentInfo. The literals sit inside a private method, so nothing outside the controller can influence them. The culture decides how the short date looks, and the host has no say beyond that.

That matters for two reasons. A short date can be ambiguous: in a United States culture the fifth of March 2024 reads 3/5/2024, which a colleague elsewhere may take for the third of May. And the issue date drops its time altogether, so two drawings issued on the same day look alike here even if one supersedes the other. A host that knows its users care about this should be able to say so.

Take an issue date of 5 March 2024 at 14:30 under that culture. Today the pattern "d" gives 3/5/2024, and there is no way to get anything else. With DateIssuedFormat set to "yyyy-MM-dd" the same value gives 2024-03-05, and with "g" it gives 3/5/2024 2:30 PM. This assumes the converter hands its pattern to the usual date formatting, which it probably does, since "d" and "g" are standard patterns, but it is worth checking in DateTimeOffsetConverter.

I want the choice to be two independent properties on the controller and not extra constructor arguments. The factory that creates this controller passes only the component, and that call must keep compiling and keep showing what it shows now. Properties leave the constructors alone, can be set in an object initializer when a host wants them, and can also be changed later, which a constructor argument cannot offer.

Another route is to put the patterns on the component, next to IssuedPath and ModifiedPath. That would mix display choices for one platform's view into a component that, going by its namespace, belongs to the view model and is probably shared. It would also reach into another type for something only these two bindings need. Keeping the patterns beside the code that consumes them is the smaller step.

The defaults become named constants, "d" and "g", and the fields start from them. BindToComponent reads the fields in place of the literals. A host that never touches the properties therefore builds exactly the same converters as before. The captions and the author value do not depend on a date pattern, so their bindings keep their arguments.

Timing is the part that needs care. Bindings are created when the view is about to appear, so a pattern set before then is simply picked up. A pattern set while the panel is on screen would do nothing until the next appearance, because the converter already in use holds the old one. That would feel like a broken property, so the setter has to release the current bindings and create them again.

To know whether the view is bound I can use the _bindings list itself. It is filled by BindToComponent and cleared by UnbindFromComponent, so a non-empty list means there are live bindings to replace. A separate flag would be a second record of the same fact and could drift from it. It also means that setting a pattern after the bindings have been released only stores the value and touches no label. I extend the comments on the list and on the clearing step, because that emptiness now carries meaning.

Rebuilding all six bindings when one pattern changes is more than strictly necessary. Replacing only the affected one would require knowing which entry in the list belongs to which label, and the list has no such notion. A pattern change is a rare, deliberate act, so going through the existing unbind and bind pair is the better trade. Assigning the pattern already in force returns early, so it costs nothing.

Null and empty need a defined meaning. Passed on as they are, they would probably select the framework's general format, which matches neither of the current displays and would surprise someone trying to clear a setting. Treating both as a request for the default gives a host an easy way back without having to know that the defaults are "d" and "g". The getter then reports the pattern really in use, never null.

An invalid pattern such as "q" is the other edge. Left unchecked, it would presumably surface inside the converter while the view is appearing, far from the line that caused it. Formatting the current date once in the setter raises FormatException at the assignment instead. I do this before storing the value, so after a failure the previous pattern stays in force and any live bindings are untouched. The patterns for both dates go through one shared helper, so they cannot come to differ in these rules. Like the rest of the view code, the setters are meant for the main thread, since they may write to labels.

Tests should pin down that a fresh controller reports "d" and "g", that setting a pattern before appearance shows up in the label, and that setting it between appearance and disappearance updates the label immediately and still leaves six bindings rather than twelve. They should also check that null and empty bring the default back, that "q" throws and leaves the earlier pattern in place, and that changing one date's pattern leaves the other date's text as it was. Fixing the culture in those tests is necessary, because the expected texts depend on it.

@@ -3,7 +3,8 @@
  * beside a localized caption. The controller loads its nib in Initialize. Each time the view is
  * about to appear, it creates one-way bindings from the toolbar component's property paths, and it
  * disposes them all once the view has disappeared. The _bindings list is the only state shared
- * between the bind and unbind steps, so every binding made must go into it.
+ * between the bind and unbind steps, so every binding made must go into it. The host may choose the
+ * format of each date; a choice made while the view is shown rebuilds the bindings at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
 	{
 		/// <summary>
 		/// Holds every binding made in BindToComponent so UnbindFromComponent and Dispose can
-		/// release them; it is created in Initialize, which every constructor calls.
+		/// release them; it is created in Initialize, which every constructor calls. It is empty
+		/// whenever the labels are not bound.
 		/// </summary>
 		private List<Binding> _bindings;
 		private readonly StudioProjectDrawingInfoDynamicPropertiesToolbarComponent _studioDrawingComponent;
+
+		// "d" is the current culture's short date, and "g" adds the short time.
+		private const string DefaultDateIssuedFormat = "d";
+		private const string DefaultDateModifiedFormat = "g";
+
+		private string _dateIssuedFormat = DefaultDateIssuedFormat;
+		private string _dateModifiedFormat = DefaultDateModifiedFormat;
 
 		public StudioProjectDrawingInfoViewController(IntPtr handle) : base(handle)
 		{
@@ -96,10 +105,31 @@
 
 		public new StudioProjectDrawingInfoView View => (StudioProjectDrawingInfoView)base.View;
 
+		/// <summary>
+		/// Standard or custom date format of the issue date. Null or empty restores the default
+		/// short date; an invalid format throws a FormatException and changes nothing.
+		/// </summary>
+		public string DateIssuedFormat
+		{
+			get { return _dateIssuedFormat; }
+			set { SetDateFormat(ref _dateIssuedFormat, value, DefaultDateIssuedFormat); }
+		}
+
+		/// <summary>
+		/// Standard or custom date format of the last-modified date. Null or empty restores the
+		/// default short date and time; an invalid format throws a FormatException and changes
+		/// nothing.
+		/// </summary>
+		public string DateModifiedFormat
+		{
+			get { return _dateModifiedFormat; }
+			set { SetDateFormat(ref _dateModifiedFormat, value, DefaultDateModifiedFormat); }
+		}
+
 		public override void ViewWillAppear()
 		{
 			// Bindings are rebuilt on every appearance, so the values shown come from the
-			// component's current source object.
+			// component's current source object and the dates use the formats chosen by then.
 			BindToComponent(_studioDrawingComponent);
 			base.ViewWillAppear();
 		}
@@ -108,6 +138,33 @@
 		{
 			UnbindFromComponent();
 			base.ViewDidDisappear();
+		}
+
+		/// <summary>
+		/// Stores the chosen format, or the default for null or empty, in the given field and
+		/// refreshes the labels if they are bound.
+		/// </summary>
+		private void SetDateFormat(ref string pCurrentFormat, string pFormat, string pDefaultFormat)
+		{
+			string format = string.IsNullOrEmpty(pFormat) ? pDefaultFormat : pFormat;
+			if (format == pCurrentFormat)
+			{
+				return;
+			}
+
+			// Formatting a sample date makes an invalid format fail here, at the assignment, and
+			// not later while the view is appearing.
+			DateTimeOffset.Now.ToString(format, DateTimeFormatInfo.CurrentInfo);
+
+			pCurrentFormat = format;
+
+			// The converters keep the format they were created with, so live bindings must be
+			// replaced. Without any, the next appearance picks up the new format.
+			if (_bindings.Count > 0)
+			{
+				UnbindFromComponent();
+				BindToComponent(_studioDrawingComponent);
+			}
 		}
 
 		private void BindToComponent(StudioProjectDrawingInfoDynamicPropertiesToolbarComponent pDocInfoComponent)
@@ -118,17 +175,16 @@
 			_bindings.Add(DateModifiedLabel.SetOneWayBinding("StringValue", nameof(CoreLocBind.Strings.StrModifiedColon), new CoreLocBind.Strings()));
 			_bindings.Add(AuthorLabel.SetOneWayBinding("StringValue", nameof(CoreLocBind.Strings.StrAuthorColon), new CoreLocBind.Strings()));
 
-			// The "d" pattern shows the current culture's short date, while "g" on the next line
-			// adds the short time.
-			_bindings.Add(DateIssuedValue.SetOneWayBinding("StringValue", pDocInfoComponent.IssuedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, "d", DateTimeFormatInfo.CurrentInfo)));
-			_bindings.Add(DateModifiedValue.SetOneWayBinding("StringValue", pDocInfoComponent.ModifiedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, "g", DateTimeFormatInfo.CurrentInfo)));
+			// Each date uses the format chosen by the host, or its default, in the current culture.
+			_bindings.Add(DateIssuedValue.SetOneWayBinding("StringValue", pDocInfoComponent.IssuedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, _dateIssuedFormat, DateTimeFormatInfo.CurrentInfo)));
+			_bindings.Add(DateModifiedValue.SetOneWayBinding("StringValue", pDocInfoComponent.ModifiedPath, pDocInfoComponent.SourceObject, new DateTimeOffsetConverter(string.Empty, _dateModifiedFormat, DateTimeFormatInfo.CurrentInfo)));
 			_bindings.Add(AuthorValue.SetOneWayBinding("StringValue", pDocInfoComponent.CreatedByPath, pDocInfoComponent.SourceObject));
 		}
 
 		void UnbindFromComponent()
 		{
 			// Clearing after disposal keeps a later appearance or Dispose from disposing the same
-			// bindings twice.
+			// bindings twice. The empty list also tells SetDateFormat that nothing is bound.
 			_bindings.ForEach(x => x.Dispose());
 			_bindings.Clear();
 		}
